Conditions marked direct="true" lay out badly unless they hold one short intro and one short body. With no body the intro still gets a trailing comma, and the next block starts on its line. A body shorter than a wrapped intro ends the block too high, a wide intro leaves the body almost no width, and later bodies stay squeezed to the right. An empty intro should bring no comma. A body should go below the intro when under a quarter of the block width remains, and later bodies should return to the left edge. Repeated intros, direct or not, must each show their own text.

In direct mode the present intro case draws the intro, throws away the bottom that its Perform returns, and then moves p_Left and shrinks p_Width twice, once for the intro row and once for the ", " row. Everything after that depends on those changed members. The scheme works when exactly one condbody follows, the intro is short and the body is at least as tall as the intro. Nothing in the case checks any of those three things.

The discarded bottom is the most damaging part. p_Top stays on the intro's line, so the only thing that moves it down is a condbody. If none follows, Perform returns the intro's own line, and whatever the caller places next probably lands on top of it, with a stray comma after the intro. If a condbody does follow but ends higher than a wrapped intro, p_Top becomes the body's bottom and the lower part of the intro is open to being overdrawn.

Take a block at top 500, left 50, width 400, whose intro row is 100 wide, ends at 150 and has its bottom at 540, with a comma row 10 wide. Both the present lines and the new ones start the body at 160 with width 290. If that body ends at 520, the present code leaves p_Top at 520, which is 20 above the intro's bottom. The new code takes the lower of the two and gives 540. With no condbody at all, the present code leaves p_Top at 500 and has drawn the comma; the new code draws no comma and gives 540.

The second weakness is width. With the same block and an intro row 390 wide, the remaining width is 10, the comma takes that, and the body is asked to draw at 450 with width 0. I want the body to drop below the intro in such a case, at left 50 with the full 400, exactly as a block without direct would place it. I have to decide this before the separator is drawn, because a comma at the end of a line whose body sits underneath reads as an error. The comma's width is therefore not part of the test, which is acceptable because it is small next to the limit.

For the limit I choose a quarter of the block's width. A fixed number would need knowledge of the units and fonts, and a share adapts when the block is nested and narrow. At width 400 the body runs in when 100 or more remains and goes below when 99 remains. It is a judgement, so it belongs in a named constant with a comment rather than inside an expression.

The third weakness is that p_Left and p_Width never come back. A second condbody in a direct block starts below the first but still at 160 with width 290, even though the intro is no longer beside it. The simplest cure is not to touch the members at all: the run-in position lives in locals of a helper, and the loop goes on with the block's own left edge and width. Saving and restoring the members around the loop body would also work, but it leaves a window in which they are wrong and is easier to break later.

To know whether a body follows, the intro has to look ahead. I search its following siblings for a condbody and stop at the next intro, so in a sequence of intro and condbody pairs each intro takes its own body and never one belonging to a later intro. Comments and other elements in between are passed over, which matches the loop, where only intro and condbody have a case. The body found is drawn together with the intro, and the loop compares references to skip it when it arrives there. The alternative is to remember a pending run-in and settle it at the condbody, but then the no-body case has to be finished after the loop as well as at every new intro.

Pairing only makes sense if each intro draws itself. Both present branches call SelectSingleNode("intro"), which returns the first intro every time, so a second one repeats the first one's text. Passing l_Noden corrects this for direct and ordinary blocks alike, and for a block with a single intro it is the same node.

An intro that draws nothing needs care too, because RecordsetText.LastRow would then be some earlier row, and a position taken from it is meaningless. In ordinary mode the intro's returned bottom is what places the body, so a bottom no lower than p_Top is a fair sign that nothing was drawn. In that case the helper takes the same path as the narrow one: no comma, and the body at the returned bottom with the full width, which here is the block's first line.

Two things remain to be checked against FOPS_intro. If its returned bottom includes some spacing after the text, a direct block with a one-line body may end slightly lower than today, because the intro's bottom now counts. And if a wrapped intro is emitted as several rows rather than one tall one, LastRow describes only the final one, so the body's horizontal position would still follow that row, as it does now. Neither weakens the case for taking the lower bottom.

Tests should pin the rows produced and the returned value. I would cover a short direct block whose body starts after the comma, a direct intro with no condbody, a body that ends above the intro's bottom, widths on either side of the quarter limit, an empty intro, and a direct block with two condbody elements where the second returns to the block's left edge. A block with two differing intros, once direct and once not, should show both texts, and an ordinary single-intro block should give the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a described condition: a bold-underlined intro followed by its condbody, indented by half
  * the context indent, with a bullet in the margin at the block's top. A square bullet is used when
- * the parent is ex-desc-cond, a round one otherwise. With direct="true" the intro runs in line,
- * and the body starts on the same line after a ", " separator instead of below the intro.
+ * the parent is ex-desc-cond, a round one otherwise. With direct="true" the condbody after an intro
+ * starts on the intro's line, after a ", " separator. It goes below the intro instead when too
+ * little width is left beside it. Any further condbody starts below, at the block's left edge.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             this.p_ChildsList = new List<string> { "intro" , "condbody" };
         }
         string m_Bullet = "●";
+        // A body runs in beside its intro only if at least 1/c_MinBodyShare of the width is left.
+        const int c_MinBodyShare = 4;
         public override int Perform(int i_Top, int i_Left,  int i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
         {
             if (!InitDisplay(i_Top, i_Left, i_Width))
@@ -59,34 +62,26 @@
             }
 
             // Children are handled in document order; only intro and condbody are rendered, and
-            // anything else is ignored.
+            // anything else is ignored. A condbody that belongs to a direct intro is drawn together
+            // with that intro and skipped when the loop reaches it.
+            XmlNode l_RunInBody = null;
             foreach (XmlNode l_Noden in p_SourceNode.ChildNodes)
             {
                 switch (l_Noden.Name)
                 {
                     case "intro":
-                        if (l_Direct)
-                        {
-                            // The intro's returned bottom is discarded, so p_Top stays on the
-                            // intro's line. p_Left then advances past the intro's last row and
-                            // past the comma row, and the width shrinks by each. An intro row 100
-                            // wide ending at 150, plus a 10-wide comma, leaves the body starting
-                            // at 160 with 110 less width.
-                            new FOPS_intro(p_SourceNode.SelectSingleNode("intro"), p_DUContext).
-                                Perform(p_Top, p_Left, p_Width, FOPS_StyleEnum.Bold_Underlined);
-                            p_Left = RecordsetText.LastRow.Right;
-                            p_Width = p_Width - RecordsetText.LastRow.Width;
-                            RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Default, ", ", p_Top, p_Left, p_Width, 0);
-                            p_Left = RecordsetText.LastRow.Right;
-                            p_Width = p_Width - RecordsetText.LastRow.Width;
-                        }
+                        int l_IntroBottom = new FOPS_intro(l_Noden, p_DUContext).
+                            Perform(p_Top, p_Left, p_Width, FOPS_StyleEnum.Bold_Underlined);
+                        l_RunInBody = l_Direct ? FindRunInBody(l_Noden) : null;
+                        if (l_RunInBody != null)
+                            p_Top = PerformRunInBody(l_RunInBody, l_IntroBottom, i_Style);
                         else
-                            p_Top = (new FOPS_intro(p_SourceNode.SelectSingleNode("intro"), p_DUContext).
-                                Perform(p_Top, p_Left, p_Width, FOPS_StyleEnum.Bold_Underlined));
+                            p_Top = l_IntroBottom;
                         break;
                     case "condbody":
-                        p_Top = new FOPS_condbody(l_Noden, p_DUContext).Perform(p_Top, p_Left,
-                            p_Width, i_Style);
+                        if (l_Noden != l_RunInBody)
+                            p_Top = new FOPS_condbody(l_Noden, p_DUContext).Perform(p_Top, p_Left,
+                                p_Width, i_Style);
                         break;
                 }
             }
@@ -96,5 +91,41 @@
             RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold, m_Bullet, l_OriginTop, i_Left, p_DUContext.Indent / 2, 1);
             return p_Top;
         }
+
+        // Returns the first condbody after i_Intro, or null if there is none before the next intro.
+        XmlNode FindRunInBody(XmlNode i_Intro)
+        {
+            XmlNode l_Node = i_Intro.NextSibling;
+            while (l_Node != null && l_Node.Name != "intro")
+            {
+                if (l_Node.Name == "condbody")
+                {
+                    return l_Node;
+                }
+                l_Node = l_Node.NextSibling;
+            }
+            return null;
+        }
+
+        // Draws the body of the intro just drawn at p_Top and returns the lower of the two bottoms.
+        // p_Left and p_Width are left alone, so what follows starts at the block's left edge.
+        int PerformRunInBody(XmlNode i_Body, int i_IntroBottom, FOPS_StyleEnum i_Style)
+        {
+            FOPS_condbody l_Body = new FOPS_condbody(i_Body, p_DUContext);
+            // If the intro drew nothing, LastRow is not its row and must not be used.
+            if (i_IntroBottom <= p_Top
+                || p_Width - RecordsetText.LastRow.Width < p_Width / c_MinBodyShare)
+            {
+                return l_Body.Perform(i_IntroBottom, p_Left, p_Width, i_Style);
+            }
+
+            int l_Left = RecordsetText.LastRow.Right;
+            int l_Width = p_Width - RecordsetText.LastRow.Width;
+            RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Default, ", ", p_Top, l_Left, l_Width, 0);
+            l_Left = RecordsetText.LastRow.Right;
+            l_Width = l_Width - RecordsetText.LastRow.Width;
+            int l_BodyBottom = l_Body.Perform(p_Top, l_Left, l_Width, i_Style);
+            return l_BodyBottom > i_IntroBottom ? l_BodyBottom : i_IntroBottom;
+        }
     }
 }
